Make the volume list dialog comfortable to type in. The list is multi-line text, yet pressing Enter confirms the dialog instead of starting a new line, long entries wrap so they look like several, and no scroll bars show that there is more text. The dialog also does not open in the list. Wanted: the dialog opens with the cursor at the top of the list and nothing selected, Enter starts a new line, Ctrl+Enter confirms, Ctrl+A selects the whole list, and each entry stays on one row with scroll bars. Escape must still cancel, and the returned text must keep its form.

The text box is set to `Multiline`, but nothing tells it to keep the Enter key for itself. In WinForms that leaves `AcceptsReturn` at false, and since the form names `btOk` as its `AcceptButton`, a plain Enter in the list presses OK. The only way to break a line from the keyboard is Ctrl+Enter, which hardly anyone would guess. For a dialog whose whole purpose is changing a multi-line list, that is backwards: the most natural key closes the window halfway through the work.

Take a user who types `VOL1`, presses Enter and means to continue with `VOL2`. Today the dialog closes with OK and `AdxVolumeText` returns `VOL1`, so an unfinished list is handed over as if it were confirmed. With `AcceptsReturn` on, the same keys leave the dialog open and the text becomes `VOL1`, a CR LF pair, then `VOL2`. The runtimes panel that opens this dialog already feeds it CR LF text and turns CR LF back into LF afterwards, so a break typed with Enter comes out the way it expects.

Once the box owns Enter it owns Ctrl+Enter too, because the control only excludes Alt when it claims that key. Without more work there would be no quick way to confirm from inside the list. I therefore handle Ctrl+Enter in the form's `ProcessCmdKey`, which runs before the box sees the key, and send it through `btOk.PerformClick()`. That takes the same route as a mouse click, so the dialog result still comes from the button. The meaning of the two key combinations is in effect swapped, which is the change users will notice, and the header comment has to say so.

I considered dropping `AcceptButton` altogether, but that would take away the default button when the focus is elsewhere, for no gain. It stays, with a comment explaining that the text box no longer passes Enter on to it. `CancelButton` is untouched, so Escape still cancels. A handler on the box's own `KeyDown` would also work for Ctrl+Enter, but only while the box has the focus; the form-level override confirms from any control in the dialog.

Display is the second half of the problem. With the default word wrap and no scroll bars, an entry wider than the 400-pixel box continues on the next row and looks like two entries, and nothing hints at text below the bottom edge. I turn `WordWrap` off and ask for both scroll bars; the horizontal one only appears when wrapping is off. Wrapping is purely visual, so a 200-character entry gives the same `AdxVolumeText` before and after; only its appearance changes.

The box has `TabIndex` 17, probably behind the help link and the buttons, so the dialog probably opens with the focus on one of those. Setting it to 0 makes the list the natural first stop. That brings a trap: a WinForms text box selects its entire content when it first receives the focus, so a single keystroke would replace the whole list. `OnShown` therefore collapses the selection to position 0, which also puts the top of the list in view. An empty list needs no special case, since selecting nothing at 0 is valid there.

Ctrl+A belongs to the same kind of work, and WinForms documents it as unsupported for multi-line text boxes on the .NET Framework. I handle it only when `textBox1` has the focus, and every other key goes on to the base method. On a runtime where the box already supports the shortcut the result is the same.

A test should set a two-entry text, show the form and check that the box is focused with a selection length of 0. It should then check that Enter keeps the dialog open and inserts CR LF, that Ctrl+Enter closes with `DialogResult.OK`, and that Escape gives `DialogResult.Cancel`. One more case should confirm that a very long entry is read back without extra breaks. I add no on-screen hint for Ctrl+Enter, because that would need a new localized text; the OK button remains the obvious route.

@@ -3,8 +3,9 @@
  * buttons, exposing the text box contents through AdxVolumeText. The parameterless constructor
  * only builds the controls, while the configured constructor chains to it and then fills in icons,
  * background and localized texts from the Config. A caller sets AdxVolumeText, shows the dialog
- * and reads the property back on OK, since Enter and Escape map to the OK and Cancel buttons. The
- * help link opens a help file topic.
+ * and reads the property back on OK. Enter starts a new line in the text box, Ctrl+Enter confirms
+ * from any control, Ctrl+A selects the whole list and Escape maps to the Cancel button. The help
+ * link opens a help file topic.
  */
 #region using directives
 
@@ -107,6 +108,38 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// place le curseur au debut de la liste a l'ouverture
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			// A text box selects all its text when it first gets the focus, so without this the
+			// first key typed would replace the whole list.
+			textBox1.Select(0, 0);
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// raccourcis clavier de la liste
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Enter:
+					// The text box keeps Enter for new lines, so this is the keyboard way to confirm.
+					btOk.PerformClick();
+					return true;
+				case Keys.Control | Keys.A:
+					// A multi-line text box does not handle this shortcut on every framework version.
+					if (textBox1.Focused) {
+						textBox1.SelectAll();
+						return true;
+					}
+
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -224,13 +257,19 @@
 			// 
 			textBox1.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			textBox1.Location = new Point(0, 75);
+			textBox1.AcceptsReturn = true;
 			textBox1.Multiline = true;
 			textBox1.Name = "textBox1";
+			textBox1.ScrollBars = ScrollBars.Both;
 			textBox1.Size = new Size(400, 363);
-			textBox1.TabIndex = 17;
+			textBox1.TabIndex = 0;
+			// The horizontal scroll bar only appears when wrapping is off.
+			textBox1.WordWrap = false;
 			// 
 			// Frm_AdxVol
 			// 
+			// Enter does not reach this button from textBox1, which accepts returns itself; see
+			// ProcessCmdKey for Ctrl+Enter.
 			AcceptButton = btOk;
 			CancelButton = btCancel;
 			ClientSize = new Size(400, 485);
